Mount flags are worked out only at the moment a mountable becomes active. A mount that joins the runtime set while that mountable is still active never gets its flag turned on, and one that leaves the set keeps its flag on until deactivation. Please add a public `RefreshMountObjectInteractions()` on the system that brings the flags in line with the set as it is now, without changing the active target. Flags that are already on and still match should not be switched again. With no active target it should do nothing beyond a debug message. Activating and deactivating should keep working as they do.

The scan over the collection happens in one place, as part of activating a target. For every pair whose first value has a Type in the target's MountTypes, it sets the second value's TargetMountableIsActive to true and records that flag. Then the target is stored as the active one. After that, nothing looks at the collection again on behalf of that target, so the result is a snapshot of whichever pairs were present at that moment. Since the collection is a runtime set, its contents can probably change while a target is active, for instance when a mount is spawned or taken away.

Take a target whose MountTypes holds only type A, with the pairs (A, F1) and (B, F2) in the set. Activation turns F1 on and records it, and F2 stays as it was. If (A, F3) now joins the set, the present code leaves F3 off, although F3 belongs to a mount the active target fits. If (A, F1) leaves the set instead, F1 stays on and recorded. Both mismatches last until the target is deactivated, or until another activation forces that.

A caller could deactivate the target and activate it again, but that is a clumsy cure. Deactivation sets every recorded flag false, so F1 would go off and on again merely to let F3 in. If the setter drives a highlight or notifies something, which still has to be checked, that would be a visible flicker. It also makes the caller keep hold of the target, which this system already stores. An explicit refresh that only touches the differences fits better.

I prefer a method that callers invoke over having the system watch the set. Watching would need a change notification from the collection, and whether it offers one has to be checked. It would also start changing flags at moments when existing users do not expect it. PresentationTests builds the system with only a collection, and an additional public method asks nothing new of that setup.

The matching rule should exist once, so the scan moves into a private helper that both activation and refresh use. The helper turns on and records each matching flag not already in the record, and it returns the flags of all matching pairs. The local list of matches therefore has to hold the flags rather than the first values of the pairs; otherwise it serves only to detect that nothing matched, and that use still works. Activation calls the helper and then stores the target, so the target is still stored after the scan.

Refresh then walks the record backwards and drops every flag the helper did not return, setting it false. Going backwards keeps the remaining indexes valid while entries are removed. In the example, refreshing after F3 joins returns F1 and F3: F1 is skipped because it is recorded, F3 is turned on, and the record becomes F1, F3. If the first pair then leaves, the next refresh returns only F3, so F1 is removed and set false while F3 is not touched.

A few edges deserve attention. Two pairs sharing one flag now set and record it once during a scan rather than twice, and the end state is the same. They also behave well on removal: if one of the two leaves, the flag is still returned through the other and stays on. A pair whose type check throws is not counted as a match, so a refresh turns off its flag if it was recorded, which seems right for a mount that can no longer be evaluated. The entry leaves the record before its flag is set false, so a setter that fails on a destroyed object cannot trip the same entry again later. With no active target, refresh logs under the debug switch and returns.

Tests should activate a target, add a matching and a non-matching pair, refresh, and expect only the matching flag to turn on. They should remove a recorded pair and expect its flag off after a refresh while the others stay on, then deactivate and expect every flag off, including one picked up by the refresh. A refresh without a target should leave all flags alone, and if the setter can be observed, a refresh with nothing changed should cause no further assignments.

@@ -3,7 +3,8 @@
  * currently active. Activating a target scans the runtime set of pairs. For each pair whose first
  * value's Type appears in the target's MountTypes, it sets the paired flag true and records that
  * flag. Only one target is active at a time: activating another first deactivates the previous
- * one, and deactivation sets every recorded flag false and clears the record.
+ * one, and deactivation sets every recorded flag false and clears the record. A refresh rescans
+ * the set for the active target, to follow pairs that joined or left the set in the meantime.
  */
 namespace LANREVAN.Interaction
 {
@@ -51,7 +52,16 @@
                 DeactivateMountObjectInteractions(activeMountableObjectInteraction);
             }
 
-            var matchedMountObjectInteractions = new System.Collections.Generic.List<MountObjectInteraction>();
+            ActivateMatchingPairs(target);
+            activeMountableObjectInteraction = target;
+        }
+        /// <summary>
+        /// Turns on and records the flag of every matching pair that is not recorded yet, and
+        /// returns the flags of all matching pairs.
+        /// </summary>
+        private System.Collections.Generic.List<TargetMountableActive> ActivateMatchingPairs(MountableObjectInteraction target)
+        {
+            var matchedMountObjectInteractions = new System.Collections.Generic.List<TargetMountableActive>();
             // Each pair is checked inside its own try, so a failure on one pair is logged only
             // with debug on and the scan moves to the next pair.
             foreach (var pair in collection.GetItems())
@@ -60,10 +70,13 @@
                 {
                     if (target.MountTypes.Contains(pair.value1.Type))
                     {
-                        DebugMessage.Log(debug, this, "Activate mount: " + pair.value2);
-                        pair.value2.TargetMountableIsActive = true;
-                        activeMountObjectInteractions.Add(pair.value2);
-                        matchedMountObjectInteractions.Add(pair.value1);
+                        if (!activeMountObjectInteractions.Contains(pair.value2))
+                        {
+                            DebugMessage.Log(debug, this, "Activate mount: " + pair.value2);
+                            pair.value2.TargetMountableIsActive = true;
+                            activeMountObjectInteractions.Add(pair.value2);
+                        }
+                        matchedMountObjectInteractions.Add(pair.value2);
                     }
                 }
                 catch (System.Exception e)
@@ -77,7 +90,31 @@
                 DebugMessage.Log(debug, this, "No target mount object interactions found for " + target + " with type " + target.InteractionType);
             }
 
-            activeMountableObjectInteraction = target;
+            return matchedMountObjectInteractions;
+        }
+        /// <summary>
+        /// Brings the flags in line with the current collection while the active target stays the
+        /// same. Call it after mounts were added to or removed from the collection.
+        /// </summary>
+        public void RefreshMountObjectInteractions()
+        {
+            if (!activeMountableObjectInteraction)
+            {
+                DebugMessage.Log(debug, this, "No active target to refresh Mount Object Interactions for");
+                return;
+            }
+
+            var matchedMountObjectInteractions = ActivateMatchingPairs(activeMountableObjectInteraction);
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = activeMountObjectInteractions.Count - 1; i >= 0; i--)
+            {
+                var mountObjectInteraction = activeMountObjectInteractions[i];
+                if (!matchedMountObjectInteractions.Contains(mountObjectInteraction))
+                {
+                    activeMountObjectInteractions.RemoveAt(i);
+                    mountObjectInteraction.TargetMountableIsActive = false;
+                }
+            }
         }
         public void DeactivateMountObjectInteractions(MountableObjectInteraction target)
         {
